Copying a foreign key onto a key that already exists does not give a faithful copy. The flags, rules and tables of the target are overwritten, but nothing empties the target's field pairings before the source's pairings are copied in. A target that had pairings probably ends up with its old ones plus the new ones. Copying a key onto itself is not handled at all. After a copy, the target should hold exactly the source's pairings. Copying a key onto itself should leave it intact, apart from binding it to the requested table.

CopyTo(CTableInfo TableInfo, CForeignKeyInfo Value) is the workhorse behind every copy path on the key. The other CopyTo and both Copy overloads end up here. It runs the base copy, then calls FieldRelations.CopyTo(Value.FieldRelations), then sets Value.TableInfo, RelationedTableInfo, the three flags and the two rules. Every scalar setting is a plain assignment, so whatever the target held before is replaced. The field pairings are treated differently. They are handed to the list's own CopyTo, which walks the source list and puts pairings into the target list. Nothing in this method empties the target's list first.

The list's Copy builds a fresh list and passes it to that same CopyTo. So the list's CopyTo most likely just adds entries and never clears. That is fine when the target is new. Copy(TableInfo) creates the target with the parameterless constructor, so its list starts empty. But the public CopyTo(Value) overload exists precisely so that a caller can copy into a key it already has, for example to write an edited clone back onto the original. In that case the target keeps its previous pairings and gains the source's pairings as well.

Take a source key from Orders to Customers with one pairing, Orders.CustomerId to Customers.Id. The target key has one pairing, Orders.OldId to Archive.Id. Today the target probably ends with two pairings after CopyTo, while its RelationedTableInfo already says Customers. That is a key whose columns no longer match its relationed table. With the fix, the target ends with exactly the one pairing Orders.CustomerId to Customers.Id. Its flags and rules match the source as before.

The obvious fix is to call Value.FieldRelations.Clear() just before the pairings are copied. Clear is already used on a key's FieldRelations elsewhere in the program, when a table drops the pairings of its foreign keys. The list cannot be replaced instead, because FieldRelations has no setter and FFieldRelations is created once in the parameterless constructor. Emptying the existing list in place is therefore the only option that keeps the target's list object. It also keeps the owner table stored on that list, which the TableInfo property reads. I considered copying each pairing myself with CParentTableFieldRelationInfo.Copy and adding it to the target list. That would bypass whatever else the list's CopyTo does, so I keep calling it and only make sure it starts from an empty list.

Clearing exposes a second case, copying a key onto itself. With Value equal to this, clearing Value.FieldRelations would empty the very list that is about to be copied, and the key would silently lose all its pairings. Even today that call is unsound. FieldRelations.CopyTo(FieldRelations) enumerates a list while adding to it, which probably throws or doubles the pairings. So when Value is this, the method returns early. Every setting already belongs to the key, so the only thing left to honour is the TableInfo argument, and I assign it to this.TableInfo. For CopyTo(this) the argument is the key's own table, so nothing changes. For CopyTo(otherTable, this) the key is rebound, just as the last step of a normal copy would do. I use ReferenceEquals rather than == so that any equality the base class may define cannot treat two distinct keys with equal settings as the same object.

Order matters in the normal path. The base copy runs first, as now. The clear comes right before the pairing copy. Value.TableInfo is still assigned after the pairings, because it writes into Value.FieldRelations, and clearing the items probably leaves that list-level table untouched anyway. RelationedTableInfo, the flags and the rules keep their plain assignments in the same order, so nothing else observable changes for new targets.

Several comments describe the copy, and they have to stay true. The file header says CopyTo copies every setting into a target key. It should now also say that the target's pairings are replaced and that a copy onto the key itself only rebinds it. The comment on FFieldRelations explains that the list cannot be replaced, and it should tie that to why CopyTo empties the existing list. The comment inside the main CopyTo gains the clearing step. A short note goes on the self-copy branch, on CopyTo(Value) and on Copy(TableInfo). For Copy(TableInfo) the new key's list starts empty, so clearing it costs nothing there.

Callers that only ever copy into fresh keys see no difference. That covers Copy(), Copy(TableInfo), and CopyTo on a newly constructed key. Their target lists are empty before the copy and receive the same pairings as today. The only behaviour that changes is for targets that already had pairings, which now lose them, and for self-copies, which no longer touch the pairing list.

A test should build a source key with one pairing and a target key with a different pairing, call source.CopyTo(target), and assert that the target has exactly one pairing, the source's, bound to the target's list. A second case should call key.CopyTo(key) and check that the pairing count and the flags are unchanged. A third should call key.CopyTo(otherTable, key) and check that TableInfo now reports otherTable while the pairings stay put. A fourth should confirm that Copy(TableInfo) still yields a key with the source's pairings and the given owner table.

The CParentTableFieldRelationInfo copy helpers need no change. They copy a single pairing into a given instance and bind it to a list. Whether they are used by the list's CopyTo or not, they never add to an existing collection on their own.

@@ -2,9 +2,11 @@
  * Describes a foreign key from a table to a relationed table: its field pairings, three checking
  * flags, and update and delete rules. The owning table is not stored on the key itself; TableInfo
  * reads and writes the TableInfo of the key's field relation list. CopyTo copies every setting
- * into a target key and binds the target to a chosen table, and the Copy overloads build a new
- * target for it. CParentTableFieldRelationInfo copies one field pairing in the same way and
- * reattaches the copy to a chosen list.
+ * into a target key and binds the target to a chosen table; the target's field pairings are
+ * replaced by this key's pairings rather than added to, and copying a key onto itself only
+ * rebinds it to the chosen table. The Copy overloads build a new target for it.
+ * CParentTableFieldRelationInfo copies one field pairing in the same way and reattaches the copy
+ * to a chosen list.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
         protected CTableInfo FRelationedTableInfo = null;
         /// <summary>
         /// Created in the parameterless constructor and not replaceable, because FieldRelations has
-        /// no setter.
+        /// no setter. CopyTo therefore empties the target's existing list and fills it again
+        /// instead of swapping in a new list.
         /// </summary>
         protected CParentTableFieldRelationInfoList FFieldRelations = null;
         /// <summary>
@@ -199,10 +202,22 @@
 
         public CForeignKeyInfo CopyTo(CTableInfo TableInfo, CForeignKeyInfo Value)
         {
-            // The base copy runs first, then the field pairings go into the target's own list.
-            // TableInfo is assigned after that and writes into Value.FieldRelations, so the target
-            // ends up owned by the given table rather than by this key's table.
+            // Copying a key onto itself only rebinds it to the given table: its settings are
+            // already its own, and emptying its field relation list first would lose the pairings
+            // that are about to be copied.
+            if (ReferenceEquals(Value, this))
+            {
+                this.TableInfo = TableInfo;
+                return this;
+            }
+
+            // The base copy runs first. The target's own field relation list is emptied before the
+            // field pairings go into it, so a target that already had pairings ends up with exactly
+            // the pairings of this key instead of its old ones plus these. TableInfo is assigned
+            // after that and writes into Value.FieldRelations, so the target ends up owned by the
+            // given table rather than by this key's table.
             base.CopyTo(Value);
+            Value.FieldRelations.Clear();
             FieldRelations.CopyTo(Value.FieldRelations);
             Value.TableInfo = TableInfo;
             Value.RelationedTableInfo = RelationedTableInfo;
@@ -216,14 +231,15 @@
 
         public CForeignKeyInfo CopyTo(CForeignKeyInfo Value)
         {
-            // Keeps this key's own table as the owner of the copy.
+            // Keeps this key's own table as the owner of the copy. Copying a key onto itself leaves
+            // it unchanged.
             return CopyTo(TableInfo, Value);
         }
 
         public CForeignKeyInfo Copy(CTableInfo TableInfo)
         {
             // Builds a new key whose field relation list comes from the parameterless constructor,
-            // then fills it.
+            // then fills it. That list starts empty, so emptying it in CopyTo changes nothing here.
             return CopyTo(TableInfo, new CForeignKeyInfo());
         }
 
